Every time the player returns from a Middle Eastern recipe to the country list, an interstitial ad is requested unless ads were removed. Browsing several recipes in a row means an ad on every return. Designers want to set how many returns happen per ad from the Inspector, with the current behaviour kept as the default.

BackFromME restores the list, hides the back control and every recipe object, then checks PlayerPrefs. A RemoveAds value of 2 returns early. Any other value, including the 0 that a missing key gives, calls admob_mannager.Instance.ShowInstantiate straight away. Nothing counts returns, so the ad rate is fixed at one per return. Since each opener is meant to be followed by BackFromME, a player who checks five recipes gets five ad requests.

I want a public int on the component, set to 1 by default, and a private counter. Everything in this class is already configured through Inspector fields, so a serialized int fits. I don't want a PlayerPrefs key, because that would be stored data other code could depend on. The counter only exists for the life of the component and starts at zero on each scene load, which is fine for pacing. Only the ad branch changes. The RemoveAds check stays first and returns before the counter moves, so players who removed ads see no change. I also need to rewrite the comment above that check, because the other values no longer always reach ShowInstantiate.

The logic is to increment the counter, return while it is still below the setting, and otherwise reset it and show the ad. With the default of 1, the first return makes the counter 1, 1 < 1 is false, and the ad shows, exactly as it does now. A setting of 0 or a negative number also gives false on every return, so a bad value falls back to the current behaviour and never turns ads off by accident. I want a test that keeps the existing test's single BackFromME call producing one ShowInstantiate with the default.

Example: with backsPerAd set to 3 and RemoveAds unset, the first two returns leave the counter at 1 and then 2 and show nothing. The third return reaches 3, shows the ad and resets the counter to 0. Today those three returns would make three ShowInstantiate calls. With RemoveAds at 2, all three returns exit before the counter changes, both now and after the change.

@@ -25,6 +25,12 @@
 	/// Back control: each opener shows it last, and BackFromME hides it.
 	/// </summary>
 	public GameObject backfromMidleast;
+	/// <summary>
+	/// How many returns to the list happen per interstitial. 1 (the default) shows it on every
+	/// return, as do 0 and negative values. The count is not saved and restarts with the scene.
+	/// </summary>
+	public int backsPerAd = 1;
+	int backsSinceAd;
 	/// <summary>
 	/// Recipe objects start here. Each one is turned on by a single opener below and turned off
 	/// with all the others in BackFromME, so a new recipe needs both an opener and a line there.
@@ -111,14 +117,21 @@
 		matbucha.SetActive (false);
 		majdara.SetActive (false);
 		tomatoCocumberSalad.SetActive (false);
-		// A RemoveAds value of 2 ends the method here. Any other value reaches ShowInstantiate,
-		// including the 0 that GetInt returns for a missing key.
+		// A RemoveAds value of 2 ends the method here without counting. Any other value, including
+		// the 0 that GetInt returns for a missing key, counts this return and reaches
+		// ShowInstantiate once backsPerAd returns have been counted.
 		if(PlayerPrefs.GetInt("RemoveAds") == 2)
 		{
 			return;
 		}
 		else
 		{
+			backsSinceAd++;
+			if (backsSinceAd < backsPerAd)
+			{
+				return;
+			}
+			backsSinceAd = 0;
 			admob_mannager.Instance.ShowInstantiate ();
 			
 		}
